The buffer skew handed to the row routines ikqhlg through ikqhlm is a count of unread pixels per row, but the routines do not treat it consistently. The packed ones can step a byte short, and the per-pixel ones add the pixel count as if it were bytes. When only part of each buffer row is drawn, every raster row after the first can then come from the wrong place. Each row should start exactly where the next full buffer row begins, for any width and skew. Output with no skew must stay as it is.

All seven routines share one signature, and each receives a bufferSkew that is applied at the end of a row to reach the next one. The question is what unit that number is in. ikqhlh, ikqhli and ikqhlj answer it: they divide the skew by the number of raster values a byte carries, and the comment in ikqhlh says the caller gives it in pixel units. Since the routines take identical arguments, they are probably chosen interchangeably by one caller, so the unit should be the same for all seven.

Read that way, there are two faults with one cause. The packed routines convert the skew on its own, with a truncating division, without regard to where the visible part of the row ended. ikqhlg, ikqhlk, ikqhll and ikqhlm do not convert at all and add the pixel count straight to a byte offset. Neither gives the distance to the next buffer row in general.

In the packed case, take ikqhli with four values per byte, a width of 4 and a skew of 2. The full row is 6 pixels and occupies two bytes. Today the inner loop consumes one byte, the skew becomes 2 / 4 = 0, and the second row starts at offset 1, which is still the tail of the first row. The offset should be 2, and the error repeats on every later row, so the picture slides further out of step as it goes down.

It is not only widths that fill whole bytes. With a width of 3 and a skew of 6, the row is 9 pixels and takes three bytes. Today one byte goes to the leftover and 6 / 4 adds one more, so the next row starts at 2 instead of 3. On the other hand, a width of 5 with a skew of 3 works today: two bytes are consumed, the skew contributes nothing, and 8 pixels really do fit in two bytes. That explains why the fault is easy to overlook: it depends on how the two remainders combine.

For the per-pixel routines, take ikqhlg with ghklcs equal to 2, a width of 3 and a skew of 1. The inner loop moves the offset by 6 and the skew adds 1, so the second row starts at 7. That is the second sample of the skipped pixel, not the first sample of a new row. A row of four pixels with two samples each is 8 bytes long. ikqhlk and ikqhll walk the buffer the same way and land on the same wrong byte; ikqhll also combines that byte with the one after it, so both of its inputs are wrong.

ikqhlm is the worst of them, because it goes wrong even with a single sample per pixel. It moves the byte offset by ivdtqr(9) times ghklcs for each pixel. With two bytes per sample, one sample per pixel, a width of 3 and a skew of 1, the offset reaches 6 and then 7. The next conversion to shorts then starts in the middle of a sample, so every short in that row is assembled from halves of two neighbours.

The remedy I prefer is to stop thinking of the skew as something added to wherever reading stopped. Width plus skew is the full row in pixels, and that determines the row's byte length directly. Each routine works this out once before the loop, reads through a position that begins at the row start, and afterwards moves bufferOffset by the row length. The start of row n then depends only on the layout of the buffer, not on how many bytes the inner loops happened to consume.

The smaller alternative is to keep the running offset and correct the skew: multiply it by ghklcs in the per-pixel routines, and subtract one rounded-up quotient from another in the packed ones. The multiplication would be fine. The subtraction is fragile, because it has to mirror the exact rule by which the inner code consumes a leftover byte, and in ikqhli and ikqhlj that byte is consumed even when the bound check skips the copy. Rounding the skew up by itself is no answer either: with a width of 5 and a skew of 3 it would add a byte that does not belong there.

The packed length needs the same rounding in three routines, so I put it in one small static method, PackedRowLength, which takes the width, the skew and the number of pixels in a byte. It divides the total and adds one more byte step if there is a remainder. For the examples above it gives 2 for 4 plus 2, 3 for 3 plus 6, and 2 for 5 plus 3. wbblug is a partial class, so I choose a descriptive name that is unlikely to clash with a member in another part; a build confirms that quickly.

The per-pixel routines need no rounding. ikqhlg, ikqhlk and ikqhll use width plus skew times ghklcs, which gives 8 in the example. ikqhlm multiplies that by ivdtqr(9) as well, the factor it already uses for its byte step, and also gets 8. Its sample index keeps moving by ghklcs inside the row, while the byte offset only has to change between rows, so the per-pixel byte step is no longer needed.

With a skew of zero nothing should move. In the packed routines the inner code consumes one byte per full group plus one for any leftover, which is precisely the width divided and rounded up. In the others the inner loop covers width times the per-pixel step, which is the new row length. A single-row call is also unaffected for any skew, since the offset computed after the last row is never read. For ikqhlg, ikqhlk and ikqhll, a ghklcs of 1 gives the same offsets as today even with a skew.

What a caller does notice is that second and later rows change where the skew used to be misapplied. Offsets in those cases usually go further into the buffer than before, so a buffer shorter than its stated rows can now run past the end where it previously drew wrong pixels. I think that is right, since such a buffer does not hold the rows it claims. The one thing I want to check is that whatever supplies the skew for the per-pixel routines really passes pixels and has not already multiplied by the sample count; the shared signature says it probably does.

The raster side stays as it is: rasterOffset still advances as values are written and then takes rasterSkew, which is already in raster units. I leave the leftover handling in the packed routines alone too, including the bounds on the partial copy. The comments do need attention, though. The summary at the top says a skew is added to both offsets, and the remark in ikqhlm about keeping the two counters in step describes a mechanism that goes away.

Tests should use at least three rows, because one row hides the problem and a third shows whether the error accumulates. For each packed routine I want a width that fills whole bytes with a small skew and a pair that already works today, and for ikqhli and ikqhlj also a width and skew whose remainders add up to more than a byte. For the per-pixel routines, two samples per pixel with a skew of one is enough, and ikqhlm also needs the single-sample case. Each buffer should give its skipped pixels values distinct from the visible ones, so a misplaced row start shows up at once, and a run with no skew should pin the present output.

@@ -4,8 +4,10 @@
  * ikqhlg, ikqhlh, ikqhli and ikqhlj read, and ikqhle fills ghkldd, which ikqhlk, ikqhll and ikqhlm
  * read. A table must therefore be built before the row routines that read it run, or `map` is
  * null. Every row routine writes one raster row per pass and then adds a caller-supplied skew to
- * both offsets, so padding between rows comes from the caller. ikqhlc separately shifts three
- * ushort arrays in place, and ikqhlf routes three values through ghkldf and then ikqhkh.
+ * the raster offset. The buffer skew is the number of pixels left unread in each buffer row; every
+ * routine turns width plus that skew into the byte length of a full row and steps from row start
+ * to row start by it. ikqhlc separately shifts three ushort arrays in place, and ikqhlf routes
+ * three values through ghkldf and then ikqhkh.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -181,40 +183,62 @@
         {
             int[][] map = image.ghklde;
             int samplesPerPixel = image.ghklcs;
+            // The skew counts pixels, and every pixel, drawn or skipped, takes ghklcs bytes in the
+            // buffer.
+            int rowLength = (width + bufferSkew) * samplesPerPixel;
             // height is counted down in place. The x argument is overwritten as the column
             // counter, so the values passed for it do not change the output.
             for (; height > wbbqdx.ivdtqr(3); height -= wbbqdx.ivdtqr(2))
             {
+                int position = bufferOffset;
                 for (x = width; x > wbbqdx.ivdtqr(3); x -= wbbqdx.ivdtqr(2))
                 {
                     // Each buffer byte selects a table row, and only entry ivdtqr(3) of that row
-                    // goes to the raster. The buffer then moves by ghklcs, so other samples of the
-                    // same pixel are skipped.
-                    raster[rasterOffset] = map[buffer[bufferOffset]][wbbqdx.ivdtqr(3)];
+                    // goes to the raster. The position then moves by ghklcs, so other samples of
+                    // the same pixel are skipped.
+                    raster[rasterOffset] = map[buffer[position]][wbbqdx.ivdtqr(3)];
                     rasterOffset += wbbqdx.ivdtqr(2);
-                    bufferOffset += samplesPerPixel;
-                }
-                rasterOffset += rasterSkew;
-                bufferOffset += bufferSkew;
-            }
+                    position += samplesPerPixel;
+                }
+                rasterOffset += rasterSkew;
+                bufferOffset += rowLength;
+            }
+        }
+        /// <summary>
+        /// Byte length of one full buffer row whose bytes each hold pixelsPerByte pixels. The row
+        /// is made of the drawn pixels and the skipped ones, and a partly filled last byte counts
+        /// as a whole byte.
+        /// </summary>
+        private static int PackedRowLength(int width, int bufferSkew, int pixelsPerByte)
+        {
+            // Drawn and skipped pixels can share a byte, so they are added before the division.
+            // Converting the skew alone would miss a byte for some widths.
+            int pixels = width + bufferSkew;
+            int length = pixels / pixelsPerByte;
+            if (pixels % pixelsPerByte != 0)
+            {
+                length += wbbqdx.ivdtqr(2);
+            }
+            return length;
         }
         private static void ikqhlh(wbblug image, int[] raster, int rasterOffset, int rasterSkew, int x, int y, int width, int height, byte[] buffer, int bufferOffset, int bufferSkew)
         {
             int[][] map = image.ghklde;
-            // The incoming skew is divided by the group size, so the caller gives it in pixel
-            // units and it is turned into a byte count here.
-            bufferSkew /= wbbqdx.ivdtqr(9);
+            // The caller gives the skew in pixel units. Together with width it makes up the full
+            // buffer row, whose byte length is worked out here.
+            int rowLength = PackedRowLength(width, bufferSkew, wbbqdx.ivdtqr(9));
             for (; height > wbbqdx.ivdtqr(3); height -= wbbqdx.ivdtqr(2))
             {
                 int[] entry;
                 int remaining = width;
+                int position = bufferOffset;
                 // Each byte unpacks into ivdtqr(9) consecutive raster values taken from the first
                 // entries of its table row. A row of width w consumes w / ivdtqr(9) whole bytes
                 // plus one more byte if anything is left over.
                 for (; remaining >= wbbqdx.ivdtqr(9); remaining -= wbbqdx.ivdtqr(9))
                 {
-                    entry = map[buffer[bufferOffset]];
-                    bufferOffset += wbbqdx.ivdtqr(2);
+                    entry = map[buffer[position]];
+                    position += wbbqdx.ivdtqr(2);
                     for (int i = wbbqdx.ivdtqr(3); i < wbbqdx.ivdtqr(9); i += wbbqdx.ivdtqr(2))
                     {
                         raster[rasterOffset] = entry[i];
@@ -225,29 +249,30 @@
                 // the raster advances by one position, not by the number left over.
                 if (remaining != 0)
                 {
-                    entry = map[buffer[bufferOffset]];
-                    bufferOffset += wbbqdx.ivdtqr(2);
+                    entry = map[buffer[position]];
+                    position += wbbqdx.ivdtqr(2);
                     raster[rasterOffset] = entry[wbbqdx.ivdtqr(3)];
                     rasterOffset += wbbqdx.ivdtqr(2);
                 }
                 rasterOffset += rasterSkew;
-                bufferOffset += bufferSkew;
+                bufferOffset += rowLength;
             }
         }
         private static void ikqhli(wbblug image, int[] raster, int rasterOffset, int rasterSkew, int x, int y, int width, int height, byte[] buffer, int bufferOffset, int bufferSkew)
         {
             int[][] map = image.ghklde;
-            // Same scheme as ikqhlh with a group size of ivdtqr(10), and the skew is again turned
-            // from pixels into bytes by that divisor.
-            bufferSkew /= wbbqdx.ivdtqr(10);
+            // Same scheme as ikqhlh with a group size of ivdtqr(10), and the byte length of the
+            // full row again comes from width and skew together.
+            int rowLength = PackedRowLength(width, bufferSkew, wbbqdx.ivdtqr(10));
             for (; height > wbbqdx.ivdtqr(3); height -= wbbqdx.ivdtqr(2))
             {
                 int[] entry;
                 int remaining = width;
+                int position = bufferOffset;
                 for (; remaining >= wbbqdx.ivdtqr(10); remaining -= wbbqdx.ivdtqr(10))
                 {
-                    entry = map[buffer[bufferOffset]];
-                    bufferOffset += wbbqdx.ivdtqr(2);
+                    entry = map[buffer[position]];
+                    position += wbbqdx.ivdtqr(2);
                     for (int i = wbbqdx.ivdtqr(3); i < wbbqdx.ivdtqr(10); i += wbbqdx.ivdtqr(2))
                     {
                         raster[rasterOffset] = entry[i];
@@ -258,8 +283,8 @@
                 // is at most ivdtqr(20); otherwise the byte is read and nothing is written.
                 if (remaining > wbbqdx.ivdtqr(3))
                 {
-                    entry = map[buffer[bufferOffset]];
-                    bufferOffset += wbbqdx.ivdtqr(2);
+                    entry = map[buffer[position]];
+                    position += wbbqdx.ivdtqr(2);
                     if (remaining <= wbbqdx.ivdtqr(20))
                     {
                         // The copy count equals the leftover, so for a leftover r the raster
@@ -272,7 +297,7 @@
                     }
                 }
                 rasterOffset += rasterSkew;
-                bufferOffset += bufferSkew;
+                bufferOffset += rowLength;
             }
         }
         private static void ikqhlj(wbblug image, int[] raster, int rasterOffset, int rasterSkew, int x, int y, int width, int height, byte[] buffer, int bufferOffset, int bufferSkew)
@@ -280,15 +305,16 @@
             int[][] map = image.ghklde;
             // Same scheme again with group size ivdtqr(4). Here the partial copy is bounded by
             // ivdtqr(50) instead of ivdtqr(20).
-            bufferSkew /= wbbqdx.ivdtqr(4);
+            int rowLength = PackedRowLength(width, bufferSkew, wbbqdx.ivdtqr(4));
             for (; height > wbbqdx.ivdtqr(3); height -= wbbqdx.ivdtqr(2))
             {
                 int[] entry;
                 int remaining = width;
+                int position = bufferOffset;
                 for (; remaining >= wbbqdx.ivdtqr(4); remaining -= wbbqdx.ivdtqr(4))
                 {
-                    entry = map[buffer[bufferOffset]];
-                    bufferOffset += wbbqdx.ivdtqr(2);
+                    entry = map[buffer[position]];
+                    position += wbbqdx.ivdtqr(2);
                     for (int i = wbbqdx.ivdtqr(3); i < wbbqdx.ivdtqr(4); i += wbbqdx.ivdtqr(2))
                     {
                         raster[rasterOffset] = entry[i];
@@ -299,8 +325,8 @@
                 // bound check below skips the copy.
                 if (remaining > wbbqdx.ivdtqr(3))
                 {
-                    entry = map[buffer[bufferOffset]];
-                    bufferOffset += wbbqdx.ivdtqr(2);
+                    entry = map[buffer[position]];
+                    position += wbbqdx.ivdtqr(2);
                     if (remaining <= wbbqdx.ivdtqr(50))
                     {
                         for (int i = wbbqdx.ivdtqr(3); i < remaining; i += wbbqdx.ivdtqr(2))
@@ -311,7 +337,7 @@
                     }
                 }
                 rasterOffset += rasterSkew;
-                bufferOffset += bufferSkew;
+                bufferOffset += rowLength;
             }
         }
         private static void ikqhlk(wbblug image, int[] raster, int rasterOffset, int rasterSkew, int x, int y, int width, int height, byte[] buffer, int bufferOffset, int bufferSkew)
@@ -319,35 +345,41 @@
             short samplesPerPixel = image.ghklcs;
             // Same per-pixel walk as ikqhlg but reads ghkldd, so it depends on ikqhle having run.
             int[][] map = image.ghkldd;
-            for (; height > wbbqdx.ivdtqr(3); height -= wbbqdx.ivdtqr(2))
-            {
+            // As in ikqhlg, skipped pixels take ghklcs bytes each, just like drawn ones.
+            int rowLength = (width + bufferSkew) * samplesPerPixel;
+            for (; height > wbbqdx.ivdtqr(3); height -= wbbqdx.ivdtqr(2))
+            {
+                int position = bufferOffset;
                 for (x = width; x > wbbqdx.ivdtqr(3); x -= wbbqdx.ivdtqr(2))
                 {
-                    raster[rasterOffset] = map[buffer[bufferOffset]][wbbqdx.ivdtqr(3)];
+                    raster[rasterOffset] = map[buffer[position]][wbbqdx.ivdtqr(3)];
                     rasterOffset += wbbqdx.ivdtqr(2);
-                    bufferOffset += samplesPerPixel;
-                }
-                rasterOffset += rasterSkew;
-                bufferOffset += bufferSkew;
+                    position += samplesPerPixel;
+                }
+                rasterOffset += rasterSkew;
+                bufferOffset += rowLength;
             }
         }
         private static void ikqhll(wbblug image, int[] raster, int rasterOffset, int rasterSkew, int x, int y, int width, int height, byte[] buffer, int bufferOffset, int bufferSkew)
         {
             short samplesPerPixel = image.ghklcs;
             int[][] map = image.ghkldd;
-            for (; height > wbbqdx.ivdtqr(3); height -= wbbqdx.ivdtqr(2))
-            {
+            // As in ikqhlg, skipped pixels take ghklcs bytes each, just like drawn ones.
+            int rowLength = (width + bufferSkew) * samplesPerPixel;
+            for (; height > wbbqdx.ivdtqr(3); height -= wbbqdx.ivdtqr(2))
+            {
+                int position = bufferOffset;
                 for (x = width; x > wbbqdx.ivdtqr(3); x -= wbbqdx.ivdtqr(2))
                 {
                     // The table value for the first sample is combined by ikqhkj with the masked
                     // following byte, so each pixel needs at least two samples in the buffer or
                     // the read runs past its end.
-                    raster[rasterOffset] = ikqhkj(map[buffer[bufferOffset]][wbbqdx.ivdtqr(3)], buffer[bufferOffset + wbbqdx.ivdtqr(2)] & wbbqdx.ivdtqr(27));
+                    raster[rasterOffset] = ikqhkj(map[buffer[position]][wbbqdx.ivdtqr(3)], buffer[position + wbbqdx.ivdtqr(2)] & wbbqdx.ivdtqr(27));
                     rasterOffset += wbbqdx.ivdtqr(2);
-                    bufferOffset += samplesPerPixel;
-                }
-                rasterOffset += rasterSkew;
-                bufferOffset += bufferSkew;
+                    position += samplesPerPixel;
+                }
+                rasterOffset += rasterSkew;
+                bufferOffset += rowLength;
             }
         }
         private static void ikqhlm(wbblug image, int[] raster, int rasterOffset, int rasterSkew, int x, int y, int width, int height, byte[] buffer, int bufferOffset, int bufferSkew)
@@ -355,6 +387,9 @@
             int index = 0;
             short samplesPerPixel = image.ghklcs;
             int[][] map = image.ghkldd;
+            // Every pixel, drawn or skipped, takes ghklcs samples of ivdtqr(9) bytes each, so the
+            // next row's conversion always starts on a sample boundary.
+            int rowLength = wbbqdx.ivdtqr(9) * samplesPerPixel * (width + bufferSkew);
             for (; height > wbbqdx.ivdtqr(3); height -= wbbqdx.ivdtqr(2))
             {
                 // Each row converts the whole rest of the buffer from the current offset into
@@ -368,14 +403,12 @@
                     // row.
                     raster[rasterOffset] = map[(samples[index] & wbbqdx.ivdtqr(247)) >> wbbqdx.ivdtqr(4)][wbbqdx.ivdtqr(3)];
                     rasterOffset += wbbqdx.ivdtqr(2);
-                    // The byte offset grows by ivdtqr(9) times ghklcs while the short index grows
-                    // by ghklcs. Keeping the two in step makes the next row's conversion start
-                    // where this row's samples ended.
-                    bufferOffset += wbbqdx.ivdtqr(9) * samplesPerPixel;
+                    // Only the short index moves within a row; the byte offset stays at the row
+                    // start until the row is done.
                     index += samplesPerPixel;
                 }
                 rasterOffset += rasterSkew;
-                bufferOffset += bufferSkew;
+                bufferOffset += rowLength;
             }
         }
     }
